Every part of a multi-sprite rig is coloured by the tint of the whole rig, so a boss cannot flash its head red or fade one limb without recolouring everything else. Tinting a proxy sprite directly does not work either, because the rig tint overwrites it on each draw.

Let game code give a single rig node its own tint. It should combine with the rig tint and carry down to the nodes attached beneath it. Nodes that nobody tints must look exactly as they do now. Spawned objects can keep drawing in their own colours.

Two places in Draw decide what colour a node gets, and both ask the same source. A textured node passes mMultiSprite.GetTint() straight into spriteBatch.Draw, and a proxy node copies that value into its sprite just before drawing. Neither consults the node itself, so colour is a property of the whole rig only.

The proxy case is the more awkward one. A boss class already reaches into a layer and calls PlayAnimation on its mSprite, so reaching in to call SetTint looks just as reasonable. It has no lasting effect: the next Draw replaces the value with the rig tint before the sprite is drawn. The colour therefore has to live on the node, where the draw code can take it into account, and not on the sprite it owns.

I give each node a tint that starts as white, with a setter and a getter beside the other per-node accessors. Boss code already holds individual layers, since that is how it turns on manual sprite control, so it needs no new way of finding a node. The setter is internal like SetManualSpriteControl, and the getter is public like its neighbours.

The node tint could replace the rig tint or combine with it. Replacing would mean that a rig faded or darkened as a whole leaves a tinted head at full strength, which looks like a bug. Multiplying the two, channel by channel and including alpha, keeps whole-rig effects working on every part. The cost is that multiplication can only darken or fade, never brighten. A red flash still works, because it comes from lowering green and blue.

A tint should also reach whatever hangs below the node. A head may be a group with a jaw and eyes attached, and a group has nothing of its own to colour, so a tint that stopped there would do nothing at all. I walk up through mParent: the topmost node starts from the rig tint, and each node on the way down multiplies in its own. The root is built with a null parent, so the walk ends there.

I could compute the combined colour in UpdateTransforms and store it next to position and scale. Resolving it at draw time is better here, because the rig tint is read at draw time today and a stored copy would lag behind a tint set after the transforms are updated. It also treats nodes without an animation index like any other. The price is a short recursion per drawn node, which should be negligible as long as rigs stay as shallow as they probably are.

The arithmetic needs some care, because untinted nodes must not shift by even one step. Going through Vector4 and back depends on how the Color constructor rounds, so I multiply the byte channels as integers, add 127 and divide by 255. With 255 as one factor this returns the other factor exactly for every byte value, so white is truly neutral and needs no special case.

Take a rig tint of (128, 128, 128, 255) and a head tint of (255, 0, 0, 255). Under the present lines the head is drawn with (128, 128, 128, 255), since there is nowhere to put the red. Under the new lines it is drawn with (128, 0, 0, 255), as is an untinted jaw below it. If the head is left white, both get (128, 128, 128, 255) as before. For two partial values, a rig red of 128 and a node red of 128 give 16511 divided by 255, which is 64.

Tint is an argument of each sprite draw and not an effect parameter, so differently tinted nodes that share a texture can stay in one batch, and nothing about when batches end or begin has to move. Object nodes take the other branch after the proxy one and receive no colour from the node; I keep it so and say it in the setter's comment. Their descendants still inherit through the chain. The shatter effect reads a layer's position, texture and origin, and it still has to be checked whether its pieces should follow a node's tint as well.

A test should pin the neutral case first: with every node white, the combined colour equals the rig tint for all byte values, alpha included. Next comes a tinted parent with an untinted child, where the child takes the parent's product, and a sibling that must keep the plain rig tint. A proxy node deserves its own check that the tint survives several draws, since that is where a colour is lost today. Setting white again should bring the rig tint back on the next draw.

@@ -7,7 +7,8 @@
  * registering it with the owning THMultiSprite. UpdateTransforms walks that tree parent-first and
  * reads each node's transform by mAnimationIndex, so the animations must be evaluated first. Draw
  * renders one node and passes on the last bound texture, so a SpriteBatch is restarted only when
- * the texture changes.
+ * the texture changes. Textures and proxy sprites are coloured by the rig tint multiplied by the
+ * tints of the node and its ancestors.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -297,6 +298,10 @@
         /// animation.
         /// </summary>
         private bool mManualSpriteControl = false;
+        /// <summary>
+        /// This node's own tint, before the rig and its ancestors are applied; white is neutral.
+        /// </summary>
+        private Color mTint = Color.White;
 
         public List<THMSHierarchyLayer> mLayers = null;
 
@@ -415,6 +420,45 @@
         public Vector2 GetOrigin()
         {
             return mOrigin;
+        }
+
+        /// <summary>
+        /// Tints this node and everything below it, on top of the rig tint; white removes the
+        /// effect. Spawned objects draw themselves and are not tinted.
+        /// </summary>
+        internal void SetTint( Color tint )
+        {
+            mTint = tint;
+        }
+
+        public Color GetTint()
+        {
+            return mTint;
+        }
+
+        /// <summary>
+        /// Colour this node is drawn with: the rig tint multiplied by the tint of every node from
+        /// the root down to this one. Resolved on demand, so a tint set after UpdateTransforms
+        /// still applies to the next Draw.
+        /// </summary>
+        public Color GetCombinedTint()
+        {
+            Color inherited = mParent != null ? mParent.GetCombinedTint() : mMultiSprite.GetTint();
+
+            return new Color(
+                MultiplyChannel(inherited.R, mTint.R),
+                MultiplyChannel(inherited.G, mTint.G),
+                MultiplyChannel(inherited.B, mTint.B),
+                MultiplyChannel(inherited.A, mTint.A));
+        }
+
+        /// <summary>
+        /// Multiplies two 0-255 channels as fractions, rounded to nearest; 255 leaves the other
+        /// value exactly as it is.
+        /// </summary>
+        private static int MultiplyChannel( int a, int b )
+        {
+            return (a * b + 127) / 255;
         }
 
         internal void SetManualSpriteControl( bool onoff )
@@ -634,7 +678,7 @@
                             Microsoft.Xna.Framework.Graphics.RasterizerState.CullNone, effect);
                     }
 
-                    spriteBatch.Draw(mTexture, drawPos, null, mMultiSprite.GetTint(), mRotation, originOffset, mScale, flip, 0.0f);
+                    spriteBatch.Draw(mTexture, drawPos, null, GetCombinedTint(), mRotation, originOffset, mScale, flip, 0.0f);
                 }
 
                 if (mSprite != null)
@@ -659,8 +703,9 @@
                     }
 
 
-                    // Tint is copied on every draw so the proxy follows the rig tint.
-                    mSprite.SetTint(mMultiSprite.GetTint());
+                    // Tint is copied on every draw so the proxy follows the rig and node tints; a
+                    // tint set directly on the sprite is overwritten here.
+                    mSprite.SetTint(GetCombinedTint());
                     mSprite.Draw(spriteBatch);
                 }
                 else if ( mObject != null )
